Lettering settings read from text do not come through reliably. A line height of "1.2" is stored as a slightly different number, so saving writes back a long tail of digits nobody entered. Values that cannot lay out text are also accepted: a line height that is zero, negative, NaN or infinite, and a letter size of zero.

Line heights should keep the value as written. Unusable line heights should become the usual 1.2, and a zero size the usual 21, even when they come from an already saved document. All other input should behave as it does now.

The main fault is in SetLineHeight. It parses with float.TryParse and assigns the result to LineHeight, which is a double. Most decimal fractions have no exact binary form, and the nearest float to 1.2 is further from 1.2 than the nearest double is. Widening the float keeps that larger error, and as a double it shows up as a different number.

With the input "1.2", the present lines store 1.2000000476837158. The fallback branch assigns the literal 1.2, so an unreadable string yields a cleaner default than a string that spells the default out. This reaches saved documents, because LetteringElement writes line-height from LineHeight.ToString with the invariant culture, and on current .NET that prints the whole tail. With double.TryParse, "1.2" gives exactly the same double as the literal, and it prints as "1.2" again. A value such as "1.5", which a float holds exactly, is the same either way.

The second fault is that parsing successfully is treated as being usable. NumberStyles.Float allows a sign and an exponent, and the parser also recognises the invariant symbols "NaN" and "Infinity". So "0", "-1" and "NaN" all land in LineHeight today, although the fallback to 1.2 sits right there for bad input. SetLettersSize has a smaller version of the same gap: AllowDecimalPoint keeps a sign out, so "-5" already becomes 21, but "0" parses and gives a size of 0. LetteringElement passes SizeInMm on as the text size, and zero-sized letters are probably invisible and hard to select.

I put the checks in the existing conditions, so that an unusable number takes the branch an unparsable one already takes. For the size, ret > 0 is enough, since a decimal has no NaN or infinity. For the line height, ret > 0 rejects zero, negatives and NaN, because every ordered comparison with NaN is false; positive infinity passes that test and needs double.IsInfinity. I prefer this pair to double.IsFinite, which older target frameworks lack, and I have not confirmed which one the project targets.

Another option is to keep the float and round it after widening, but that means choosing a number of digits and would still alter longer inputs. Turning LineHeight into a float or a decimal would disturb code that uses it as a double; LetteringElement, for one, assigns it from a cast to double. Parsing into the type the property already has is the smallest cure. I also give the two fallback numbers names, since each now stands for both unreadable and unusable input.

Some behaviour shifts for existing documents. One that holds a line height of "0" will open with 1.2, and a size of "0" will open as 21; that is intended, but it can be noticed. A document that already contains "1.2000000476837158" keeps that number, because it is a legitimate value and I have no safe way to tell it from one somebody chose. I also set no upper limit: "1e39" overflows a float today, while as a double it is finite and is accepted as written. Picking a maximum is a separate decision.

Input that is fine today stays fine. Line heights keep the same number style and culture, so surrounding whitespace and exponents are still read, and the size still refuses " 12". The setters act only on strings handed to them, so code assigning the properties directly is unaffected, and a freshly built instance still starts with zeros until something sets it. The comment at the top and the one in SetLettersSize describe what counts as bad input, so both have to mention the new cases.

A test should pin that SetLineHeight("1.2") leaves LineHeight equal to the double 1.2 and that its invariant text is "1.2"; "1.15" is a good second value because it differs from the default. Then "0", "-1", "NaN" and "Infinity" should each give 1.2, as should a word that is no number. For the size, "0" and "0.0" should give 21, while "12.5" stays 12.5 and "0.5" stays 0.5, so that the boundary is not drawn too high.

@@ -1,7 +1,9 @@
 /*
  * Stores the font, size, spacing, line height and alignment used for lettering, and converts these
  * settings to and from strings. Each setter parses with the invariant culture and falls back to a
- * fixed default instead of throwing, so bad input still leaves every property set.
+ * fixed default instead of throwing, so bad input still leaves every property set. For the size and
+ * the line height, a number that cannot lay out text (zero, negative or not finite) counts as bad
+ * input too.
  */
 using System;
 
@@ -15,6 +17,10 @@
         public int Gap {  get; set; }
         public double LineHeight {  get; set; }
         public LetteringAlignment Alignment {  get; set; }
+
+        // Used by the setters below when the given text is not a number or not a usable one.
+        private const decimal DefaultSizeInMm = 21;
+        private const double DefaultLineHeight = 1.2;
 
         /// <summary>
         /// Copies all six properties into a new instance; the two key strings are shared
@@ -37,13 +43,15 @@
         {
             // AllowDecimalPoint permits digits and a '.' only, with no sign, whitespace or
             // thousands separators, so "12.5" gives 12.5 but "-5" or " 12" falls back to 21.
-            if (decimal.TryParse(lettersSize, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var ret))
+            // "0" does parse, but letters without a size cannot be drawn, so it falls back as well.
+            if (decimal.TryParse(lettersSize, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var ret)
+                && ret > 0)
             {
                 SizeInMm = ret;
             }
             else
             {
-                SizeInMm = 21;
+                SizeInMm = DefaultSizeInMm;
             }
         }
         internal void SetLettersGap(string lettersGap)
@@ -59,15 +67,24 @@
                 Gap = 0;
             }
         }
+        /// <summary>
+        /// Reads the line height at the full precision of the property, so a value that was written
+        /// with the invariant culture comes back unchanged.
+        /// </summary>
         internal void SetLineHeight(string lineHeight)
         {
-            if (float.TryParse(lineHeight, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var ret))
+            // Parsing as float would turn "1.2" into 1.2000000476837158 once widened to double.
+            // NumberStyles.Float also lets "-1", "NaN" and "Infinity" through. NaN fails the
+            // comparison with 0, while positive infinity needs its own check.
+            if (double.TryParse(lineHeight, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var ret)
+                && ret > 0
+                && !double.IsInfinity(ret))
             {
                 LineHeight = ret;
             }
             else
             {
-                LineHeight = 1.2;
+                LineHeight = DefaultLineHeight;
             }
         }
         /// <summary>
